The level-select screen has no way to step through levels except tapping each level button. I'd like "Next" and "Previous" buttons. They should move the shown title, description and chosen level one step, but never past the unlocked levels or the last level that exists.

Right now `buttonEvents` only changes the selection when it gets one of the fixed names "level1" to "level10". Each of those sets `title.text`, `description.text` and `current_level` for one index. The names "Next" and "Previous" match no branch, so buttons wired with them do nothing. `Start` sets `current_level` to `level_count`, the saved unlock count. `Update` shows only the buttons whose index is at most `level_count`, so the unlocked range runs from 0 to `level_count`.

I want one helper that applies a level index, called by two new branches that pass `current_level + 1` and `current_level - 1`. I could copy the body of the existing per-level branches for this. That would spread the bounds logic across more cases, though, and these two buttons need a bound that the fixed branches never had. The upper limit is the smaller of `level_count` and `level_title.Length - 1`. The screen counts levels up to `level_count` as unlocked, but the text arrays stop at their last index.

I clamp the index rather than reject it when it is out of range. After `Start`, `current_level` can sit at `level_count`, and that can be at or beyond `level_title.Length` once every level is done. In that case Previous should land on the last real level and not get stuck. If `level_title` is empty the limit is -1, and clamping would still give an invalid index, so the helper returns early. I assume `level_description` has the same length as `level_title`, since the existing branches already index both with the same number.

Some examples. With `level_count` 3 and `current_level` 3, "Previous" does nothing today. Afterwards it shows index 2 and sets `current_level` to 2, so "select" would then give `levelNo` 3. "Next" from 3 clamps to 3 and nothing moves. With ten titles and `level_count` 11, "Previous" gives 10, which clamps to 9. A test should cover stepping at both ends, the locked limit, and the all-complete case. It should also confirm that the "level1" to "level10", "select", "Back" and "GunStore" names behave as before.

@@ -135,6 +135,14 @@
 						 
 						loadLevel ();
 		}
+		else if(name=="Next")
+		{
+			showLevel(current_level + 1);
+		}
+		else if(name=="Previous")
+		{
+			showLevel(current_level - 1);
+		}
 		else if(name=="Back")
 		{
 		
@@ -151,4 +159,15 @@
 	{
 		Application.LoadLevel("LoadingScreen");
 	}
+	void showLevel(int index)
+	{
+		// Steps stay within the unlocked levels (0..level_count) and the titles that exist.
+		int last = Mathf.Min(level_count, level_title.Length - 1);
+		if(last < 0)
+			return;
+		index = Mathf.Clamp(index, 0, last);
+		title.text = level_title[index];
+		description.text = level_description[index];
+		current_level = index;
+	}
 }
